OSinfo can only classify the machine it is running on. The mapping from platform, platform type and version numbers to an OStype sits inside the constructor, so the build boundaries between the Windows Mobile 6.x releases can only be exercised on a device that happens to have the right build. Make it possible to get the OStype for any given platform, platform-type string and version, on any machine and without calling into the device. Constructing an OSinfo and reading MyOStype must give exactly the results it gives today.

The constructor does two jobs at once. It collects facts about the running machine, from Environment.OSVersion and from GetPlatformType, and it decides which OStype those facts mean. The decision is a nest of comparisons on major, minor and build number, and each branch writes its answer straight into _myOStype. Nothing outside the constructor can feed that nest other values.

That matters because the nest is where mistakes are easy to make. For version 5.2 there are four build bounds, 19202, 20757, 21234 and 23090, and five possible results. To see whether build 21233 and build 21234 land on different sides, someone needs two devices with those very builds. On a desktop the platform check fails first, so every run ends at Unknown and none of the bounds is ever evaluated.

The results do have consequences. The data viewer dialog compares MyOStype with WinMob6_5 and WinMob6_5_3 and branches on the outcome, so a slip at the 21234 bound would change how that dialog behaves on real hardware. A mapping with that kind of effect should be something I can check at my desk, with numbers I choose.

The cause is only the placement of the logic. The comparisons need three values: the platform identifier, the platform-type string and the version. None of them needs an OSinfo instance or a native call. I therefore move the decision into a public static method, Classify, which takes those three values and returns an OStype. The constructor keeps the gathering and passes what it finds to Classify.

I consider making GetPlatformType replaceable instead, so that a test could supply its own string. That solves only a third of the problem, because the platform and the version would still come from Environment.OSVersion. A second constructor taking the values is closer, but it would produce an OSinfo object describing a machine that is not the running one, which blurs what MyOStype means. A static function that returns a value carries no such ambiguity.

I also consider turning the build bounds into a table and looping over it. With four bounds the ascending chain is still easy to read, and the comment above it already explains how the first bound above the build wins. Changing the form of the comparisons at the same moment as their location would make it harder to confirm that no result moves. I keep the order, the operators and the numbers, and replace each assignment by a return.

The native call needs care. The constructor asks for the platform type only when the platform is WinCE, and the comment there says that this is what keeps coredll.dll from being reached elsewhere. I keep that guard in the constructor. The local platformType starts as an empty string and is filled only on WinCE. On any other platform Classify returns Unknown before it looks at the string, so the starting value has no influence on the result.

Take a PocketPC device reporting 5.2 with build 21000. Today the constructor finds 21000 not below 19202, not below 20757, but below 21234, and stores WinMob6_1_4. Afterwards it passes the same values to Classify, which makes the same three comparisons and returns WinMob6_1_4. The difference is that Classify(PlatformID.WinCE, "PocketPC", new Version(5, 2, 21000)) gives that answer on a desktop too, where today there is no way to ask.

Now take a desktop reporting PlatformID.Win32NT with version 6.1.7601. Today the platform check fails and _myOStype becomes Unknown without any native call. With the new arrangement the constructor skips GetPlatformType for the same reason, Classify sees a platform that is not WinCE and returns Unknown. The version is never examined in either case, so its major number of 6 plays no part.

A public entry point brings one input that a running device probably never supplies: a version without a build number. In .NET, new Version(5, 2) has a Build of -1, which is below 19202, so the chain answers WinMob6_0. I do not want a special rule that differs from the comparisons the constructor relies on, but a caller should not be surprised either. The parameter description therefore says that the build number is expected and what happens when it is missing.

The remaining odd inputs follow from the comparisons as they stand. A null platform-type string is simply not equal to "PocketPC", so on WinCE it gives WinCE, just as an empty string does. A null version is only touched on the PocketPC path, where it would fail with the usual null reference exception. The constructor passes the version from Environment.OSVersion, so that case concerns only someone who calls Classify with incomplete data.

For existing users nothing changes in shape. The parameterless constructor stays, MyOStype is still set while the object is being built, and both places in the program that create an OSinfo with new OSinfo() or the fully qualified form keep compiling. Classify is an addition to the public surface. It has to be public, and not internal, because a test project would most likely be a separate assembly.

The comment at the top of the file needs attention too. It says that the class classifies the running platform once, in the constructor, and that the platform-type string comes from SystemParametersInfo. Both would be only half true once values can also come from a caller. I reword it so that it separates the running system from supplied values, and leave its description of the PocketPC mapping, which holds for both routes.

Tests should pin both sides of every bound for PocketPC 5.2: 19201 and 19202, 20756 and 20757, 21233 and 21234, 23089 and 23090. They should also cover 4.20, 4.21 and another minor under 4, then 5.1, 5.3 and a major of 6, where the other minor under 4, 5.3 and the major of 6 all give Unknown. One case with a different platform-type string should give WinCE whatever the version, and one with a desktop platform should give Unknown even when the string is "PocketPC".

@@ -1,7 +1,9 @@
 /*
- * Classifies the running Windows platform once, in the constructor, into an OStype that MyOStype
- * exposes. Any platform other than WinCE is Unknown. On WinCE, the platform-type string from
- * SystemParametersInfo decides whether version numbers are examined at all. Only "PocketPC"
+ * Classifies a Windows platform into an OStype. The constructor does this once for the running
+ * system and MyOStype exposes the result; Classify does it for values supplied by the caller.
+ * Any platform other than WinCE is Unknown. On WinCE, the platform-type string, which for the
+ * running system comes from SystemParametersInfo, decides whether version numbers are examined
+ * at all. Only "PocketPC"
  * devices are mapped by major, minor and build number; any other string, including the empty one
  * returned on failure, gives WinCE.
  */
@@ -26,73 +28,94 @@
         public OSinfo()
         {
             OperatingSystem osInfo = Environment.OSVersion;
+            string platformType = "";
             if (osInfo.Platform == PlatformID.WinCE)
             {
                 // GetPlatformType, which calls into coredll.dll, is only reached on WinCE.
-                string platformType = GetPlatformType();
+                platformType = GetPlatformType();
+            }
+            _myOStype = Classify(osInfo.Platform, platformType, osInfo.Version);
+        }
+
+        /// <summary>
+        /// Returns the type of operating system for the given values, without asking the
+        /// running system
+        /// </summary>
+        /// <param name="platform">Platform identifier; anything but WinCE gives Unknown</param>
+        /// <param name="platformType">
+        /// Platform-type string as reported by the device; only examined on WinCE
+        /// </param>
+        /// <param name="version">
+        /// Version including its build number; only examined for "PocketPC". Without a build
+        /// number Build is -1, so version 5.2 gives WinMob6_0.
+        /// </param>
+        public static OStype Classify(PlatformID platform, string platformType, Version version)
+        {
+            if (platform == PlatformID.WinCE)
+            {
                 if (platformType == "PocketPC")
                 {
-                    if (osInfo.Version.Major == 4)
+                    if (version.Major == 4)
                     {
                         // Major 4: minor 20 and 21 map to the two 2003 values, and any other minor
                         // is Unknown.
-                        if (osInfo.Version.Minor == 20) 
-                            _myOStype = OStype.WinMob2003;
-                        else if (osInfo.Version.Minor == 21) 
-                            _myOStype = OStype.WinMob2003SE;
-                        else 
-                            _myOStype = OStype.Unknown;
+                        if (version.Minor == 20)
+                            return OStype.WinMob2003;
+                        else if (version.Minor == 21)
+                            return OStype.WinMob2003SE;
+                        else
+                            return OStype.Unknown;
                     }
-                    else if (osInfo.Version.Major == 5)
+                    else if (version.Major == 5)
                     {
-                        if (osInfo.Version.Minor == 1)
+                        if (version.Minor == 1)
                         {
-                            _myOStype = OStype.WinMob5_0;
+                            return OStype.WinMob5_0;
                         }
-                        else if (osInfo.Version.Minor == 2)
+                        else if (version.Minor == 2)
                         {
                             // Build bounds are checked in ascending order, so the first bound
                             // above the build wins. For example, build 21000 fails <19202 and
                             // <20757 but passes <21234, giving WinMob6_1_4; builds from 23090 up
                             // give WinMob6_5_3.
-                            if ( osInfo.Version.Build < 19202 )
+                            if ( version.Build < 19202 )
                             {
-                                _myOStype = OStype.WinMob6_0;
+                                return OStype.WinMob6_0;
                             }
-                            else if ( osInfo.Version.Build < 20757 )
-                            {   
-                                _myOStype = OStype.WinMob6_1;
+                            else if ( version.Build < 20757 )
+                            {
+                                return OStype.WinMob6_1;
                             }
-                            else if ( osInfo.Version.Build < 21234 )
+                            else if ( version.Build < 21234 )
                             {
-                                _myOStype = OStype.WinMob6_1_4;
+                                return OStype.WinMob6_1_4;
                             }
-                            else if ( osInfo.Version.Build < 23090 ) {
-                                _myOStype = OStype.WinMob6_5;                                
+                            else if ( version.Build < 23090 ) {
+                                return OStype.WinMob6_5;
                             }
                             else
                             {
-                                _myOStype = OStype.WinMob6_5_3;
+                                return OStype.WinMob6_5_3;
                             }
                         }
                         else
                         {
-                            _myOStype = OStype.Unknown;
+                            return OStype.Unknown;
                         }
                     }
                     else
                     {
-                        _myOStype = OStype.Unknown;
+                        return OStype.Unknown;
                     }
                 }
                 else
                 {
-                    _myOStype = OStype.WinCE;
+                    return OStype.WinCE;
                 }
             }
             else
             {
-                _myOStype = OStype.Unknown;
+                return OStype.Unknown;
             }
         }
 
